The track layout always starts at a random slot, both when the scene starts and on every restart. That makes one particular arrangement hard to reproduce when tuning a level or checking a bug. Designers want an inspector setting that pins the start slot, with random as the default.

Both Start and OnRestart set Rand from Random.Range, and Rand then becomes the slot that object 0 takes. Start draws it from 0 to 19. OnRestart draws it from 0 to 27. Nothing lets a designer choose the value, so the same rotation cannot be brought back on purpose. Rand is public, but writing to it in the inspector does nothing, because both methods overwrite it before they use it.

I plan a public StartSlot field that defaults to -1, plus one small private helper used in both places. The helper returns StartSlot when it is a valid slot and otherwise falls back to Random.Range with the upper bound that call site already uses. Start keeps 20 and OnRestart keeps 28, so the default behaviour does not change at all. Passing the bound into the helper keeps each site's existing range without merging them. I keep assigning the result to Rand so that code reading Rand afterwards still sees the slot actually used. The tests, for example, derive the expected z values from environment.Rand.

A slot counts as valid when it is 0 or more and less than Objects.Length. Both loops wrap only once: Start at 28 and OnRestart at Objects.Length. A larger fixed value would therefore be reset to slot 0 at once while Rand kept the larger value, so out-of-range values fall back to random instead. With 28 pieces placed 6 apart from -210, setting StartSlot to 5 gives Rand 5 on every restart, and object 0 gets z -180. Today it gets whatever the random draw lands on. Setting StartSlot to 30 or leaving it at -1 gives a random slot exactly as now. The file header and both range comments say the start is random. I will reword them to mention the fixed option.

A test should set StartSlot to a known value such as 5 before calling OnRestart. It should then assert that Rand equals 5 and that object 0 sits at -210 + 6 * 5. A second case should check that an out-of-range value still leaves Rand between 0 and 27.

@@ -1,6 +1,7 @@
 /*
- * Lays out the Objects along z in a rotated order that starts at a random slot, once in Start and
- * again in OnRestart. Objects1 holds one z slot per object, and object j takes slot (start + j),
+ * Lays out the Objects along z in a rotated order that starts at a random slot, or at StartSlot
+ * when that is set, once in Start and again in OnRestart. Objects1 holds one z slot per object,
+ * and object j takes slot (start + j),
  * wrapping back to slot 0 at the end. Only z changes, so x and y stay where each object already
  * is. OnRestart also puts each fixed environment back at its stored position, then passes the
  * restart on to GameManager.
@@ -25,6 +26,17 @@
     public int Rand;
     public static MainEnvironment instance;
 
+    // A slot from 0 to Objects.Length - 1 fixes the start slot; -1 or any other value keeps it random.
+    public int StartSlot = -1;
+
+    private int PickStartSlot(int maxExclusive)
+    {
+        if (StartSlot >= 0 && StartSlot < Objects.Length)
+            return StartSlot;
+
+        return Random.Range(0, maxExclusive);
+    }
+
 	// Use this for initialization
     void Start()
     {
@@ -37,8 +49,9 @@
             InitialCount++;
         }
 
-        // Random.Range with ints excludes the upper bound, so the start slot is 0 to 19.
-        Rand = Random.Range(0, 20);
+        // Random.Range with ints excludes the upper bound, so a random start slot is 0 to 19;
+        // a valid StartSlot is used as it is.
+        Rand = PickStartSlot(20);
         InitialCount = Rand;
 
         for (int j = 0; j <= 27; j++)
@@ -77,8 +90,8 @@
             InitialCount++;
         }
 
-        // The start slot here can be 0 to 27.
-        Rand = Random.Range(0, 28);
+        // The start slot here can be 0 to 27, unless a valid StartSlot fixes it.
+        Rand = PickStartSlot(28);
         InitialCount = Rand;
 
 
